A JSON file that repeats an ID is imported wrongly today. If the same PLAN_ID appears twice, the second record is not matched to the plan the first one just added. It becomes a second new plan with the same PLAN_ID.

If a set or plan appears again after its first record was accepted, the repeat is judged by the STATUS the first record wrote, not by the stored status. A first record that sets STATUS to something other than "N" or "R" therefore blocks the later record, and for a set it also blocks all of that set's children.

Repeats should update one row and be judged against the stored state.

The parser walks every set in the file and looks each one up by PSET_ID. The lookup searches the context's pending entities first, through `SP_PROD_PLAN_SET.Local`, and only then queries the database. The comment above that lookup says so: a file that lists the same PSET_ID twice finds the set added for the first record. Child plans do not work that way. `producePlanRecord` comes only from `m_dbEntities.SP_PRODUCE_PLAN.Where(p=>p.PLAN_ID==itemRecord.PLAN_ID).FirstOrDefault()`, which is a database query. A plan that an earlier record of the same file has only added is not in the database yet, because everything is saved once at the end. So the second occurrence of a PLAN_ID misses. It draws another number from SP_SEQ_NO, and a second plan with the same PLAN_ID is added.

The second weakness concerns the status gate, and it affects sets and plans alike. A found record is updated only when its STATUS is "N" or "R". The comment after the set check says the check "ran on the stored value". That holds for the first record that reaches a given set. After that first record passes, however, the tracked entity carries the STATUS copied from the file. A database query for the same key probably returns that same tracked instance, and the Local search certainly does. So a repeat of the ID is judged by the first record's STATUS, not by what is stored. The same happens to a set that was new in this file, since its STATUS is whatever the file gave it.

Here is a concrete case. Set S is stored with STATUS "N", and the file holds two records for S. The first says STATUS "C", the second says "N" and brings three plans. The first passes and writes "C". The second finds the tracked set, sees "C", and hits `continue`, which skips all three plans because that continue leaves the outer loop body. With the change, the second record is recognised as belonging to a set that already passed in this call. It is applied along with its children, and the last record in the file wins, as it does for every other field. For plans, take set A with child P1 listed twice. Today that gives two added SP_PRODUCE_PLAN rows, both with PLAN_ID P1 and with two different PLAN_NO values. With the change it gives one row carrying the second record's values.

For the duplicate plans, the obvious fix is the one the set lookup already uses. I search `SP_PRODUCE_PLAN.Local` first and fall back to the database query with `??`. That keeps both lookups shaped alike, and it needs nothing new from the context.

For the status gate, I considered reading the stored value from the entity's original values. That works only for entities loaded from the database, and added ones have none. It would also pull the change-tracking API into a file that otherwise never touches it. A simpler rule matches what the comments already promise. Each tracked set or plan is checked once, the first time this call meets it. I keep two hash sets, `acceptedSets` and `acceptedPlans`, holding the entities that were created or that passed the check. When one of those entities is met again, the check is skipped.

I key these by entity reference rather than by ID. The ID's property type is declared elsewhere, and the context hands back one tracked instance per key, so reference identity is exactly the "same row" I mean. The entities probably do not override equality. If they did, it would almost certainly be by key, which gives the same result.

A rejected entity is deliberately never added to either hash set. A later record for it is checked again, against a STATUS nothing has touched, because the rejected record wrote nothing. So it is rejected again, and that stays consistent with the stored state. The `else` branches become `else if (!accepted….Contains(...))`. The `Add` into a hash set goes after the `continue` in the status branch, and after the context `Add` in the creation branch.

One more comment becomes incomplete. The note about linking new plans says an existing plan keeps its stored PSET_NO. A plan added by an earlier record, possibly under another set in the same file, now also counts as existing here. It keeps the PSET_NO it received when it was added, so I reword the comment to include it. I also extend the comment above the set lookup and the one after the set check, so they say a repeat is judged once per call.

Some edge cases remain. The in-memory Local comparison of PLAN_ID is exact, while the database comparison follows the column's collation. Two IDs differing only in case could therefore behave differently against pending and stored rows. The set lookup already has this property, so I leave it as it is. Material resolution still runs before the plan lookup for every child, repeats included. So an unmatched DEF_ID on a repeat still aborts the file, as it does now.

Callers see no difference in signature or messages. The one caller constructs a fresh parser, passes the path, and inspects the error string only when the result is false. For files without repeated IDs, the results are identical. For files with repeats, the difference is what the task asks for: no duplicate plan rows, fewer sequence values drawn, and later records no longer dropped because of an earlier record's STATUS.

A test should pin down three things. The first is a file with the same PLAN_ID twice in one set: exactly one plan is saved, and it has the second record's QUANTITY. The second is a file with a stored "N" set listed twice, where the first record's STATUS is "C": the second record's fields and its children are saved. The third is a stored "C" set listed twice: nothing changes, so the guard still holds against the stored state.

@@ -59,10 +59,18 @@
                 if (planRecords == null || planRecords.Count <= 0)
                     return false;
 
+                // Sets and plans already taken up earlier in this file. When an ID repeats, the
+                // later record is let through on the strength of the first check, because by then
+                // the tracked entity holds the STATUS written from the file, not the stored one.
+                HashSet<CustomDataModel.SP_PROD_PLAN_SET> acceptedSets = new HashSet<CustomDataModel.SP_PROD_PLAN_SET>();
+                HashSet<CustomDataModel.SP_PRODUCE_PLAN> acceptedPlans = new HashSet<CustomDataModel.SP_PRODUCE_PLAN>();
+
                 foreach(Models.SP_PROD_PLAN_SET dataRecord in planRecords)
                 {
                     // Sets are matched by PSET_ID, pending additions first, so a file listing the
-                    // same ID twice finds the set added for the first record.
+                    // same ID twice finds the set added for the first record. Either way every
+                    // record for one PSET_ID reaches the same tracked set, which is status-checked
+                    // only the first time it is met in this file.
                     CustomDataModel.SP_PROD_PLAN_SET planSetRecord = m_dbEntities.SP_PROD_PLAN_SET.Local.Where(p => p.PSET_ID == dataRecord.PSET_ID).FirstOrDefault()
                         ?? m_dbEntities.SP_PROD_PLAN_SET.Where(p => p.PSET_ID == dataRecord.PSET_ID).FirstOrDefault();
                     if (planSetRecord == null)
@@ -75,16 +83,20 @@
                         planSetRecord.PSET_ID = dataRecord.PSET_ID;
 
                         m_dbEntities.SP_PROD_PLAN_SET.Add(planSetRecord);
+                        acceptedSets.Add(planSetRecord);
                     }
-                    else //仅对已定义和已复核状态的计划进行更新操作
+                    else if (!acceptedSets.Contains(planSetRecord)) //仅对已定义和已复核状态的计划进行更新操作
                     {
                         // A skipped set also skips all of its child plans, because continue leaves
-                        // the outer loop body before the children are read.
+                        // the outer loop body before the children are read. A set that passes is
+                        // remembered, so a repeat of its PSET_ID later in the file is not judged
+                        // against the STATUS the first record has just written.
                         if (planSetRecord.STATUS != "N" && planSetRecord.STATUS != "R")
                             continue;
+                        acceptedSets.Add(planSetRecord);
                     }
-                    // The status check above ran on the stored value. From here on, every field
-                    // overwrites the stored one, nulls and STATUS included.
+                    // The status check above ran on the stored value, once per set in this file.
+                    // From here on, every field overwrites the stored one, nulls and STATUS included.
                     planSetRecord.PSET_TYPE = dataRecord.PSET_TYPE;
                     planSetRecord.SRC_TYPE = dataRecord.SRC_TYPE;
                     planSetRecord.PRIORITY = dataRecord.PRIORITY;
@@ -148,28 +160,36 @@
                             }
 
                             // Matched by PLAN_ID alone, so a plan already stored under another set
-                            // is found and updated here.
-                            CustomDataModel.SP_PRODUCE_PLAN producePlanRecord=m_dbEntities.SP_PRODUCE_PLAN.Where(p=>p.PLAN_ID==itemRecord.PLAN_ID).FirstOrDefault();
+                            // is found and updated here. Pending additions are searched first, as
+                            // for sets, because the database query cannot return a plan that an
+                            // earlier record of this file has only added, and a repeated PLAN_ID
+                            // would otherwise become a second new plan.
+                            CustomDataModel.SP_PRODUCE_PLAN producePlanRecord=m_dbEntities.SP_PRODUCE_PLAN.Local.Where(p=>p.PLAN_ID==itemRecord.PLAN_ID).FirstOrDefault()
+                                ?? m_dbEntities.SP_PRODUCE_PLAN.Where(p=>p.PLAN_ID==itemRecord.PLAN_ID).FirstOrDefault();
                             if(producePlanRecord==null)
                             {
                                 producePlanRecord=new CustomDataModel.SP_PRODUCE_PLAN();
                                 producePlanRecord.PLAN_NO=m_dbEntities.GetSequenceNextValue("SP_SEQ_NO");
                                 producePlanRecord.PLAN_ID=itemRecord.PLAN_ID;
-                                // Only new plans are linked to the current set, and an existing
-                                // plan keeps its stored PSET_NO. For a new set this number was
+                                // Only new plans are linked to the current set. An existing plan,
+                                // including one added by an earlier record of this file, keeps
+                                // the PSET_NO it already has. For a new set this number was
                                 // already drawn from the sequence, so the link holds before
                                 // saving.
                                 producePlanRecord.PSET_NO=planSetRecord.PSET_NO;
 
                                 m_dbEntities.SP_PRODUCE_PLAN.Add(producePlanRecord);
+                                acceptedPlans.Add(producePlanRecord);
                             }
-                            else
+                            else if(!acceptedPlans.Contains(producePlanRecord))
                             {
                                 // As with sets, a stored plan whose status is not "N" or "R" is
                                 // left untouched. Only that child is skipped, and its set's
-                                // changes still apply.
+                                // changes still apply. A plan that passes is remembered, so a
+                                // repeat of its PLAN_ID is not judged by the STATUS written here.
                                 if(producePlanRecord.STATUS != "N" && producePlanRecord.STATUS != "R")
                                     continue;
+                                acceptedPlans.Add(producePlanRecord);
                             }
 
                             producePlanRecord.PLAN_TYPE=itemRecord.PLAN_TYPE;
